The box should stay put whenever a Vigilante is inside the trigger, but today that only works if no Player is there too. With both inside, the box keeps sliding toward negative Z at full speed, and if the Player walks out while the Vigilante remains, every position axis is released. A guard who can be ignored by pushing anyway defeats its purpose. The Vigilante should win for as long as it is inside, and the Player should be able to push again once it has left, been destroyed or been switched off.

The trigger handles Player and Vigilante in independent branches, and each branch writes the parent's constraints without asking whether the other party is present. A Vigilante call freezes position, a Player stay call sets n to true and runs NSEO, and whichever runs last decides what the constraints hold. Nothing in the script remembers that a Vigilante is inside, so its lock lasts only until the next Player call.

The order of those calls isn't even the main trouble. The movement is a Translate on the transform, and Rigidbody constraints only restrain what the physics simulation does to the body. A direct transform write passes straight through a frozen position. So even if the Vigilante call always came last in a step, the box would already have been displaced by the Player call in the same step.

Numbers make it plain. Take fuerza 5, a physics step of 0.02 seconds, and one Player and one Vigilante inside. Under the present lines each step sets n to true and moves the box 0.1 units toward negative Z, so fifty steps carry it 5 units while the Vigilante stands there. Under the new lines n comes out false for each of those steps, the box moves 0 units, and position stays frozen. With only the Player inside, n is still true and the step is still 0.1 units.

The exit callback has the same gap in a different form. When the Player leaves, the constraints become FreezeRotation alone, so all three position axes open up even with a Vigilante still touching. The next Vigilante stay call would normally freeze them again, but until then the box can be shoved or fall. The enter callback likewise leaves Z free when a Player arrives beside a Vigilante. All three callbacks therefore need to ask the same question before they loosen anything.

To answer it, I keep the Vigilante colliders that are inside. A plain bool would break with two of them, because the first to leave would clear it while the second is still there. A counter handles two, but it depends on every enter being matched by an exit, and Unity doesn't send OnTriggerExit for a collider that is destroyed or deactivated inside a trigger. A counter stuck at one would lock the box for good, which is worse than the bug I'm fixing. A list of colliders can be cleaned of such entries before it is consulted, so that is what I use.

I also consider remembering the time of the last Vigilante stay call and treating the box as locked for a step or so afterwards. It needs no cleaning up, but it leans on stay calls arriving every step, and Unity can stop sending them once the bodies involved fall asleep. A Vigilante standing still is exactly the case that must hold, so I prefer the list.

For the blocked push itself, NSEO already has the right ending. When none of the four direction flags is set, its last branch freezes position and performs a zero Translate. Feeding n from the absence of a Vigilante, with the other three flags false as they already are, sends the call there without a second way out of the method. The zero Translate does nothing, so that branch can simply share the locking helper with the callbacks. FreezePosition already covers Y, so dropping the extra FreezePositionY from the combined value gives the same constraints.

Recording the Vigilante happens on enter and again on stay, guarded against duplicates. The stay call covers a collider that was dropped from the list while switched off and is then active again inside the trigger. One limit remains: if the Player's stay call runs before the Vigilante's enter call in the very step the Vigilante arrives, the box may take one last 0.1 unit step. From the following step on it holds, whatever the order.

I leave what happens after the last Vigilante goes as it is. Its exit call still freezes the box, and a Player who is inside unlocks Z on the next stay call, while an empty trigger keeps the box frozen until a Player arrives. The public fields keep their names and defaults, so values set in the inspector are unaffected. The cleaning uses activeInHierarchy, which needs Unity 4 or later; the project's engine version still has to be checked against that.

A scene test should pin down a few situations: Player alone moves the box 0.1 units per 0.02 second step; Player plus Vigilante leaves its position unchanged; the Player leaving first keeps position frozen; with two Vigilantes, one leaving doesn't free the box; and destroying or deactivating the only Vigilante inside lets the Player push again. That last one matters most, because it is where a simpler bookkeeping scheme would fail quietly.

@@ -2,9 +2,11 @@
  * Slides the parent box toward negative world Z while a Player stays inside this trigger, and
  * locks the box in place whenever a Vigilante touches it. Each trigger callback rewrites the
  * parent's Rigidbody constraints. Player contact leaves only Z free, the player leaving frees all
- * position axes, and Vigilante contact freezes position. The stay callback resets the direction
- * flags every call, so only the north branch of NSEO runs from this script.
+ * position axes, and Vigilante contact freezes position. A Vigilante inside wins over the player.
+ * The stay callback resets the direction flags every call, so only the north branch of NSEO and
+ * its last, locking branch run from this script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Norte : MonoBehaviour
@@ -17,6 +19,8 @@
 	private bool e;
 	private bool o;
 	private Transform caja;
+	// Vigilante colliders inside the trigger. The box can't be moved while there is any.
+	private List<Collider> vigilantes = new List<Collider>();
 	void Start() {
 		// The trigger must be a child of the box, since every callback below works through caja.
 		caja = this.transform.parent;//Obtenemos la caja
@@ -24,10 +28,14 @@
 	void OnTriggerEnter (Collider hit) {//Entrar en victima
 		if (hit.gameObject.tag == "Player"){//Condiciones
 			// Freezing X and Y leaves Z as the only free axis, the same axis NSEO pushes along.
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			if(HayVigilante())
+				Bloquear();
+			else
+				caja.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 		}
 		if (hit.gameObject.tag == "Vigilante"){//Condiciones
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			AnotarVigilante(hit);
+			Bloquear();
 		}
 	}
 	/// <summary>
@@ -36,31 +44,50 @@
 	/// </summary>
 	void OnTriggerStay(Collider hit){//Mantenerse en victima
 		if (hit.gameObject.tag == "Player"){//Condiciones
-			n=true;
+			// With a Vigilante inside no flag is set, so NSEO locks the box instead of moving it.
+			n=!HayVigilante();
 			s=false;
 			e=false;
 			o=false;
 			NSEO();
 		}
-		// This is a separate call per collider, so a Vigilante call refreezes every position axis
-		// until the next player call unlocks Z again.
+		// This is a separate call per collider, so the Vigilante is noted for the player calls,
+		// whichever of them comes first.
 		if (hit.gameObject.tag == "Vigilante"){//Condiciones
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			AnotarVigilante(hit);
+			Bloquear();
 		}
 	}
 	void OnTriggerExit (Collider hit) {//Salir de la victima
 		if (hit.gameObject.tag == "Player"){//Condiciones
-			// Rotation stays frozen, and all three position axes are free again.
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			// Without a Vigilante, rotation stays frozen and all three position axes are free again.
+			if(HayVigilante())
+				Bloquear();
+			else
+				caja.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		}
 		if (hit.gameObject.tag == "Vigilante"){//Condiciones
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+			vigilantes.Remove(hit);
+			Bloquear();
 		}
+	}
+	void AnotarVigilante(Collider hit) {
+		if(!vigilantes.Contains(hit))
+			vigilantes.Add(hit);
+	}
+	// Unity sends no OnTriggerExit for a collider destroyed or switched off inside the trigger, so
+	// those are dropped here before counting.
+	bool HayVigilante() {
+		vigilantes.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+		return vigilantes.Count > 0;
+	}
+	void Bloquear() {
+		caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 	}
 	/// <summary>
 	/// The branches are checked in the order n, e, s, o. Translate in world space moves the
 	/// transform directly instead of applying a force. Example: with fuerza 5 and a 0.02 second
-	/// physics step, each call moves the box 0.1 units toward negative Z.
+	/// physics step, each call with n set moves the box 0.1 units toward negative Z.
 	/// </summary>
 	void NSEO() {
 		if(n){
@@ -84,8 +111,7 @@
 			caja.transform.Translate(fuerza*Time.deltaTime, 0 , 0,Space.World);
 		}
 		else{
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-			caja.transform.Translate(0, 0 , 0,Space.World);
+			Bloquear();
 		}
 	}
 }
